The ad manager can only show banners and interstitials. Nothing lets a game offer a reward, such as an extra life or bonus coins, for watching a video. Nothing tells the caller whether a video was watched to the end.

We want one static call, like smartAds, that tries AdMob, then Unity Ads, then Chartboost for a rewarded video. It should show the usual "AdPannel" overlay and later tell the caller on the main thread whether the reward was earned. If no network has a video ready, it should say so at once.

Today the class is a static front over three full-screen paths and two banner paths. Start records the instance, initializes AdMob once and Unity Ads every time, then preloads an AdMob banner, an AdMob interstitial and a Chartboost interstitial. Each full-screen call turns on the first child of every object tagged "AdPannel" and sets `time` two seconds ahead. The overlays are turned off by Update, or by the Reset coroutine in the case of smartAds. None of these calls reports anything back. smartAds returns void and has no idea whether the player watched, skipped or never saw an ad. That is fine for interstitials, but it makes rewarded video impossible. A reward must be granted only after the network says the video finished, and that moment comes seconds or minutes after the call returns.

So the new public entry point has to take a callback. I'll name it smartRewardedAd and give it an `Action<bool>`, since `using System;` is already at the top of the file. It mirrors smartAds: it turns on the overlays and tries AdMob first, then Unity Ads, then Chartboost. When the ad closes, it calls back with true if the reward was earned and false otherwise. I'm leaving StartApp out of the rewarded chain. The file only reaches StartApp through `StartAppManager.StartAppInterstitialAd` and `ShowStartAppInterstitial`, and inventing a rewarded call on that wrapper would mean guessing at code elsewhere.

The three networks report completion differently. AdMob's `RewardBasedVideoAd.Instance` raises `OnAdRewarded` and later `OnAdClosed`. Unity Ads takes a `ShowOptions` with a `resultCallback` that receives a `ShowResult`. Chartboost raises the static events `didCompleteRewardedVideo` and `didDismissRewardedVideo`. AdMob's rewarded ad is a singleton and Chartboost's events are static, so the subscriptions belong inside the existing `firstTime` block in Start. Otherwise every scene that adds an AdsManager would stack another handler. For the same reason the handlers are static methods and do not close over whichever instance happened to start last.

Threading is the awkward part. On some platforms AdMob raises its events off Unity's main thread. A game's callback that touches GameObjects or UI from there would fail. I'll make every network handler do nothing but record two static volatile flags: `rewardEarned` and `rewardClosed`. Update then checks `rewardClosed`, clears it, and calls a single FinishRewardedAd with the recorded outcome. Unity Ads and Chartboost probably already call back on the main thread. Routing them through the same flags keeps one code path and costs at most one frame. A consequence is that the callback runs only while some AdsManager is alive and updating. The scenes seem to add one each, so that is probably acceptable, but it should be noted in the comments.

FinishRewardedAd takes the pending callback and clears it, resets `rewardEarned` and the in-progress flag, asks AdMob and Chartboost to load the next rewarded video, and only then invokes the callback. Clearing state before the call matters. A game may well start another rewarded ad from inside its callback, and that call must not be refused as busy.

The overlay code is already copied three times for showing, in UnityAdNormal, ShowInterstialAd and smartAds, and twice for hiding, in Update and Reset. The new path would add a fourth copy. I'll pull them into ShowAdPanels and HideAdPanels and use those everywhere. ShowAdPanels sets `time = Time.realtimeSinceStartup + 2` and activates the children. HideAdPanels deactivates them and sets `time = 0`. Each caller did exactly that before, so nothing observable changes. An interstitial shown at 100.0 s still sets `time` to 102.0, and the first Update past that still hides the overlay. The comment that each tagged object needs a child moves to the helpers, where GetChild now lives.

For loading, I'll add public fields RewardedAdID and UnityRewardedPlacement, the latter defaulting to "rewardedVideo", next to the existing ID fields. Start copies them into statics because the show path is static. A static RequestRewardedVideo skips the request when the unit ID is empty or an ad is already loaded, and otherwise calls `LoadAd` with a fresh `AdRequest`. A project that never sets RewardedAdID simply never asks AdMob. The Unity readiness check likewise requires a non-empty placement, so `Advertisement.IsReady` never gets a null placement. Start also calls `Chartboost.cacheRewardedVideo (CBLocation.Default)` beside the existing interstitial cache.

When nothing is ready, smartRewardedAd does not show the overlay. It asks for new loads and calls back false immediately. That differs on purpose from smartAds, which flashes the overlay for two seconds even when no network shows anything. A reward button needs a prompt "not available" so the game can tell the player. A two-second blank overlay followed by silence would be worse.

Concurrency: if a rewarded ad is already in progress, a second request gets false at once and does not replace the first caller's callback. Replacing it would silently drop the first player's reward. Queuing makes no sense, because only one full-screen ad can be open. A null callback is allowed. The ad still shows and the outcome is simply discarded, which suits a fire-and-forget caller.

Two examples. Suppose AdMob has nothing loaded but the Unity placement is ready. The call shows the overlay, sets `time` two seconds ahead and calls `Advertisement.Show` with the placement and options. The player watches to the end, the result callback sees `ShowResult.Finished`, sets `rewardEarned` true and `rewardClosed` true, and the next Update calls the callback with true. If the player skips instead, `ShowResult.Skipped` leaves `rewardEarned` false and the callback gets false. Today neither case is possible at all. The closest thing is UnityAdNormal, which shows the default placement and reports nothing.

With Chartboost, the completion event sets `rewardEarned`. Only the dismissal sets `rewardClosed`, so the reward is reported once the video is closed. If completion somehow arrived after dismissal, the player would get false. I'm accepting that ordering assumption and leaving a short comment. With AdMob, `OnAdRewarded` sets the earned flag and `OnAdClosed` closes the ad in the same way.

Nothing existing is renamed or changes signature. smartAds, ShowInterstialAd, UnityAdNormal, the banner calls and ChartBoostAd keep their order of checks and their effects. Their overlay handling just goes through the helpers. The header comment at the top of the class says Start preloads a banner and an interstitial, and it lists smartAds as the only chooser, so it needs a line about the rewarded video and the new call.

A test should pin down four things: an immediate false when no network is ready, true only after a finished Unity result has been processed by an Update, a false for the second caller while one ad is in progress, and the existing `"Unity Ads interstitial shown\n"` output of UnityAdNormal staying the same.

@@ -1,10 +1,12 @@
 /*
  * Wraps several mobile ad networks behind static calls that game code can use without holding a
  * reference. Start records the scene's instance, initializes AdMob only on the first run,
- * initializes Unity Ads, and preloads a banner and an interstitial. Each full-screen call turns on
- * the first child of every object tagged "AdPannel" and sets a deadline two seconds ahead; Update
- * or the Reset coroutine turns those children off once it passes. smartAds tries AdMob, then Unity
- * Ads, then Chartboost, then StartApp, showing only the first that is ready.
+ * initializes Unity Ads, and preloads a banner, an interstitial and a rewarded video. Each
+ * full-screen call turns on the first child of every object tagged "AdPannel" and sets a deadline
+ * two seconds ahead; Update or the Reset coroutine turns those children off once it passes.
+ * smartAds tries AdMob, then Unity Ads, then Chartboost, then StartApp, showing only the first
+ * that is ready. smartRewardedAd tries AdMob, then Unity Ads, then Chartboost for a rewarded video
+ * and later tells its caller, on the main thread, whether the reward was earned.
  */
 using System;using System.Collections;using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	public bool testMode;
 	public string InterstitialsAdID; 
 	public string BannerID;
+	/// <summary>
+	/// AdMob rewarded video unit; left empty, AdMob is never asked for rewarded videos.
+	/// </summary>
+	public string RewardedAdID;
+	/// <summary>
+	/// Unity Ads placement used for rewarded videos.
+	/// </summary>
+	public string UnityRewardedPlacement = "rewardedVideo";
 	public AdPosition adPos;
 	/// <summary>
 	/// Static so the static methods can reach them; they stay null until Start first runs, so
@@ -38,19 +48,40 @@
 	/// The most recently started manager, used only to host the smartAds coroutine.
 	/// </summary>
 	private static AdsManager instance;
+	/// <summary>
+	/// Rewarded video state. Only one rewarded ad runs at a time and its caller's callback is held
+	/// until the ad closes. The network handlers only record the outcome in the volatile flags, and
+	/// Update reports it on the main thread, so the callback needs a live AdsManager to arrive.
+	/// </summary>
+	private static string rewardedAdUnit;
+	private static string unityRewardedPlacement;
+	private static Action<bool> rewardCallback;
+	private static bool rewardInProgress;
+	private static volatile bool rewardEarned;
+	private static volatile bool rewardClosed;
 	void Start ()
 	{
 		instance = this;
+		rewardedAdUnit = RewardedAdID;
+		unityRewardedPlacement = UnityRewardedPlacement;
 		if (firstTime) {
 			MobileAds.Initialize ("ADMOB_APP_ID_PLACEHOLDER");
+			// The AdMob rewarded ad and the Chartboost events are process-wide, so they are
+			// subscribed once, like the initialization above.
+			RewardBasedVideoAd.Instance.OnAdRewarded += HandleAdmobRewarded;
+			RewardBasedVideoAd.Instance.OnAdClosed += HandleAdmobRewardClosed;
+			Chartboost.didCompleteRewardedVideo += HandleChartboostRewarded;
+			Chartboost.didDismissRewardedVideo += HandleChartboostRewardClosed;
 			firstTime = false;
 		}
 		Advertisement.Initialize (UnityID, testMode);
 		Advertisement.Banner.Load ();
 		RequestBanner ();
 		RequestInterstitial ();
+		RequestRewardedVideo ();
 		time = 0;
 		Chartboost.cacheInterstitial (CBLocation.Default); 
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
 	}
 
 	#region Admob
@@ -72,6 +103,13 @@
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request); //调用加载广告
 	}
+
+	private static void RequestRewardedVideo ()//request rewarded video
+	{
+		if (string.IsNullOrEmpty (rewardedAdUnit) || RewardBasedVideoAd.Instance.IsLoaded ()) return;
+		AdRequest request = new AdRequest.Builder ().Build ();
+		RewardBasedVideoAd.Instance.LoadAd (request, rewardedAdUnit);
+	}
 	#endregion
 	// Update is called once per frame
 	void Update ()
@@ -80,12 +118,13 @@
 		// example, an ad shown at 100.0 s sets time to 102.0, and the overlays hide on the first
 		// frame after that.
 		if (time != 0 && time < Time.realtimeSinceStartup) {
-			GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
-			for (int i = 0; i < GO.Length; i++) {
-				// Each tagged object must have at least one child, or GetChild throws.
-				GO [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
-			time = 0;
+			HideAdPanels ();
+		}
+		// Some networks raise their rewarded callbacks off the main thread, so the handlers only
+		// record the outcome and the caller is told here.
+		if (rewardClosed) {
+			rewardClosed = false;
+			FinishRewardedAd (rewardEarned);
 		}
 	}
 
@@ -113,14 +152,17 @@
 	//Interstitial
 	public static void UnityAdNormal ()
 	{
-		time = Time.realtimeSinceStartup + 2;
-		GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
-		for (int i = 0; i < GO.Length; i++) {
-			GO [i].transform.GetChild (0).gameObject.SetActive (true);
-		}
+		ShowAdPanels ();
 		if (Advertisement.IsReady()) {
 			Advertisement.Show ();
 		}
+	}
+
+	//Rewarded
+	private static void HandleUnityRewardResult (ShowResult result)
+	{
+		rewardEarned = result == ShowResult.Finished;
+		rewardClosed = true;
 	}
 	#endregion
 
@@ -128,11 +170,7 @@
 	//Interstitial
 	public static void ShowInterstialAd ()
 	{ //full-screen ad
-		time = Time.realtimeSinceStartup + 2;
-		GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
-		for (int i = 0; i < GO.Length; i++) {
-			GO [i].transform.GetChild (0).gameObject.SetActive (true);
-		}
+		ShowAdPanels ();
 		if (interstitial.IsLoaded()) {
 			interstitial.Show ();
 		}
@@ -155,6 +193,17 @@
 	{//hidebanner
 		bannerView.Hide ();
 	}
+
+	//Rewarded
+	private static void HandleAdmobRewarded (object sender, Reward args)
+	{
+		rewardEarned = true;
+	}
+
+	private static void HandleAdmobRewardClosed (object sender, EventArgs args)
+	{
+		rewardClosed = true;
+	}
 	#endregion
 
 	#region ChartBoost
@@ -166,15 +215,22 @@
 		// Recaches after each attempt so a later call has an ad ready.
 		Chartboost.cacheInterstitial (CBLocation.Default);
 	}
+
+	// Completion is expected before dismissal; the reward is reported once the video is dismissed.
+	private static void HandleChartboostRewarded (CBLocation location, int reward)
+	{
+		rewardEarned = true;
+	}
+
+	private static void HandleChartboostRewardClosed (CBLocation location)
+	{
+		rewardClosed = true;
+	}
 	#endregion
 	#region  smart
 	public static void smartAds ()
 	{
-		time = Time.realtimeSinceStartup + 2;
-		GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
-		for (int i = 0; i < GO.Length; i++) {
-			GO [i].transform.GetChild (0).gameObject.SetActive (true);
-		}
+		ShowAdPanels ();
 		// Resets the overlays after two seconds, matching the deadline that Update also checks.
 		instance.StartCoroutine ("Reset", 2f);
 		if (interstitial.IsLoaded()) {
@@ -197,13 +253,88 @@
 	IEnumerator Reset (float Count)
 	{
 		yield return new WaitForSeconds (Count);
+		HideAdPanels ();
+		yield return null;
+	}
+	#endregion
+	#region  Rewarded
+	/// <summary>
+	/// Shows a rewarded video from the first ready network, AdMob, then Unity Ads, then
+	/// Chartboost. onFinished gets true once the video was watched to the end and false when it was
+	/// skipped or failed. It gets false at once, without any overlay, when no network has a video
+	/// ready or another rewarded video is still open.
+	/// </summary>
+	public static void smartRewardedAd (Action<bool> onFinished)
+	{
+		if (rewardInProgress) {
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+		bool admobReady = !string.IsNullOrEmpty (rewardedAdUnit) && RewardBasedVideoAd.Instance.IsLoaded ();
+		bool unityReady = !string.IsNullOrEmpty (unityRewardedPlacement) && Advertisement.IsReady (unityRewardedPlacement);
+		bool chartboostReady = Chartboost.hasRewardedVideo (CBLocation.Default);
+		if (!admobReady && !unityReady && !chartboostReady) {
+			RequestRewardedVideo ();
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			if (onFinished != null) {
+				onFinished (false);
+			}
+			return;
+		}
+		rewardInProgress = true;
+		rewardEarned = false;
+		rewardClosed = false;
+		rewardCallback = onFinished;
+		ShowAdPanels ();
+		if (admobReady) {
+			RewardBasedVideoAd.Instance.Show ();
+		} else {
+			if (unityReady) {
+				ShowOptions options = new ShowOptions ();
+				options.resultCallback = HandleUnityRewardResult;
+				Advertisement.Show (unityRewardedPlacement, options);
+			} else {
+				Chartboost.showRewardedVideo (CBLocation.Default);
+			}
+		}
+	}
+
+	private static void FinishRewardedAd (bool earned)
+	{
+		// State is cleared before the callback so that it may start another rewarded video.
+		Action<bool> callback = rewardCallback;
+		rewardCallback = null;
+		rewardInProgress = false;
+		rewardEarned = false;
+		RequestRewardedVideo ();
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+		if (callback != null) {
+			callback (earned);
+		}
+	}
+	#endregion
+	#endregion
+
+	#region Panels
+	private static void ShowAdPanels ()
+	{
+		time = Time.realtimeSinceStartup + 2;
+		GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
+		for (int i = 0; i < GO.Length; i++) {
+			// Each tagged object must have at least one child, or GetChild throws.
+			GO [i].transform.GetChild (0).gameObject.SetActive (true);
+		}
+	}
+
+	private static void HideAdPanels ()
+	{
 		GameObject[] GO = GameObject.FindGameObjectsWithTag ("AdPannel");
 		for (int i = 0; i < GO.Length; i++) {
 			GO [i].transform.GetChild (0).gameObject.SetActive (false);
 		}
 		time = 0;
-		yield return null;
-	}
-	#endregion
+	}
 	#endregion
 }
